Shortcut hints in ribbon and toolbar tooltips are incomplete and sometimes wrong. Commands in a group within a group, or in a button's drop-down, get no hint and their shortcut is never registered. Alt combinations show a doubled plus, an item with several shortcuts shows only the first, and each further call repeats the hint.

Every item at any depth, groups included, whose command carries a shortcut should have it registered and shown. The tooltip should list all the item's shortcuts once, separated by commas and correctly spelled, however often the methods run. Users rely on these hints to learn the keys.

AddCommandShortcut does two jobs at once: it registers the command's shortcut on the item, and it appends a readable form of a shortcut to the tooltip. Both jobs have gaps, and the walk that feeds items to it has another. They all surface in the same place, the hint a user sees when hovering over a button, so I treat them as one rework of how hints are found and written.

The spelling fault comes from the chain of Replace calls. Alt is replaced near the start of the chain and again after Shift. For AltF4 the first replacement gives Alt+F4 and the second finds Alt once more and gives Alt++F4. TrimEnd only strips pluses at the end of the string, so the tooltip gets " (Alt++F4)  ". CtrlS is unaffected, because it contains no Alt and passes through as Ctrl+S.

Dropping the second Alt replacement would cure that one symptom, but the approach would remain fragile. It edits text anywhere in the name, and it treats Ins and Del as if they were modifiers, only to trim the plus again afterwards. The names have a simple shape: some modifiers, then a key. Taking Ctrl, Shift and Alt off the front until none is left follows that shape directly. CtrlShiftS becomes Ctrl+Shift+S, CtrlIns becomes Ctrl+Ins without trimming, and AltF4 becomes Alt+F4.

I only take a modifier off when something follows it, so a name consisting of a modifier alone would come out as it stands with no dangling plus. The comparison is ordinal, since these are enum names and the user's culture should have no say in them. The order in which modifiers appear in a name does not matter, because each round looks for any of the three.

The second gap is that only Shortcuts[0] is turned into text. If an item already has F5 registered and its command carries CtrlR, CtrlR is added behind F5 and the hint reads " (F5)  ". The shortcut the command actually brought is the one left out. Showing just the command's own shortcut would be an alternative, but it would hide F5, which is registered too and is what the tooltip shows today. Listing everything in registration order gives " (F5, Ctrl+R)  ", and items with a single shortcut keep their present form, including the leading space and the two trailing ones.

The third gap is repetition. The Contains check protects the registration, but nothing protects the tooltip, which is always extended. An item with the tooltip Save and the shortcut CtrlS ends up as "Save (Ctrl+S)  " after one call and "Save (Ctrl+S)   (Ctrl+S)  " after two. A caller that runs the method again after adding items to a toolbar would hit exactly this.

Skipping the append when the tooltip already ends with the text would handle the plain repeat, but not the case where the command's shortcut has changed in between. Then the list of registered shortcuts grows and the old hint would be left in front of the new one. So I work out the text for the shortcuts registered before this call, remove it from the end of the tooltip if it is there, and append the text for the shortcuts as they stand afterwards. If Save carries CtrlS and the command later moves to F5, the second call turns "Save (Ctrl+S)  " into "Save (Ctrl+S, F5)  ". CtrlS stays in the list because it stays registered; unregistering old keys is a separate question and I leave it alone.

That needs no stored state per item, which I prefer to a side table of items and their former texts. The limit is that if other code alters the registered shortcuts between two calls, the earlier text is not recognised and remains. An item with shortcuts but no hint yet is fine: the tooltip does not end in the text, so nothing is taken off. A null tooltip is treated as empty, which matches what concatenation gives now.

The walk is the last part. updateShortCutsInItems opens an ItemContainer once, and a container found inside it has AddCommandShortcut called on itself while its children are passed over. A button that is not a container gets its own hint, but its SubItems are never looked at. Since SubItems is available on BaseItem, the method can handle each item and then call itself on that item's SubItems, with no type test at all. An item without children simply yields an empty collection there, as far as I know the library.

One consequence of this is that a container at the outer level is now treated like any other item, so if it has a command with a shortcut it receives a hint as well. Today that happens only to a container inside another one, which looks accidental. Most containers probably carry no command, and for those the type check at the top of AddCommandShortcut means nothing happens.

The other consequence matters more: visiting deeper items also registers their shortcuts, so they may start to respond to keys that did nothing before. That is wanted, because a hint for a dead key would be worse than none. It still has to be checked how the control library behaves when one command sits both on a button and in a drop-down, although the same overlap can already occur between two buttons on the outer level.

Tests should pin the exact tooltip for CtrlS, AltF4, CtrlShiftS and CtrlIns, the combined text when F5 is registered ahead of CtrlR, and an unchanged tooltip after a second call. A further case should change the command's shortcut between two calls. For the walk, a toolbar with a container inside a container and a button with a drop-down entry is enough, checking both the tooltip and the registered shortcut of the innermost items.

@@ -2,16 +2,20 @@
  * Appends keyboard shortcut text to the tooltips of ribbon and toolbar items whose command is a
  * CommandC carrying a shortcut. For a ribbon, the code walks the control tree down to each
  * RibbonBar; for a toolbar, it takes the item list directly. Both routes pass item collections to
- * updateShortCutsInItems, which opens ItemContainer groups one level deep and calls
- * AddCommandShortcut on each item.
+ * updateShortCutsInItems, which calls AddCommandShortcut on each item and then goes on to the
+ * items below it, at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlleVia
 {
     public static class Extensions
     {
+        // The modifiers that can stand in front of the key in an eShortcut name.
+        static readonly string[] shortcutModifiers = { "Ctrl", "Shift", "Alt" };
+
         public static void AddCommandShortcut(this DevComponents.DotNetBar.BaseItem Item)
         {
             // Items bound to any other command type, or to no command, are left untouched.
@@ -21,6 +25,10 @@
 
                 if (Shortcut != DevComponents.DotNetBar.eShortcut.None)
                 {
+                    // The text an earlier call would have left in the tooltip, taken before the
+                    // registration below can change it.
+                    var PreviousText = getShortcutsText(Item);
+
                     // The Contains check keeps a repeated call from registering the same shortcut
                     // a second time.
                     if (Item.Shortcuts.Contains(Shortcut) == false)
@@ -29,31 +37,15 @@
                         Item.Shortcuts.Add(((Common.UserInterfaces.Controls.CommandC)Item.Command).Shortcut);
                     }
 
-                    var ShortcutText = "";
-                    if (Item.Shortcuts?.Count > 0)
+                    // The earlier text is taken off first, so the shortcuts stand in the tooltip
+                    // only once however often this runs.
+                    var Tooltip = Item.Tooltip ?? "";
+                    if (PreviousText != "" && Tooltip.EndsWith(PreviousText, StringComparison.Ordinal))
                     {
-                        // Only the first registered shortcut is turned into text. A plus is
-                        // inserted after each modifier in its enum name, so CtrlShiftS becomes
-                        // Ctrl+Shift+S.
-                        ShortcutText = Item.Shortcuts[0].ToString();
-                        ShortcutText = ShortcutText.Replace("Alt", "Alt+");
-                        ShortcutText = ShortcutText.Replace("Ctrl", "Ctrl+");
-                        ShortcutText = ShortcutText.Replace("Shift", "Shift+");
-                        ShortcutText = ShortcutText.Replace("Alt", "Alt+");
-                        ShortcutText = ShortcutText.Replace("Ins", "Ins+");
-                        ShortcutText = ShortcutText.Replace("Del", "Del+");
+                        Tooltip = Tooltip.Substring(0, Tooltip.Length - PreviousText.Length);
+                    }
 
-                        // A name ending in a key that is also replaced, such as CtrlIns, becomes
-                        // Ctrl+Ins+ above, so the trailing plus is trimmed here to give Ctrl+Ins.
-                        ShortcutText = ShortcutText.TrimEnd('+');
-
-                        ShortcutText = " (" + ShortcutText + ")  ";
-
-
-                        // The text is appended to the existing tooltip, so with CtrlS the tooltip
-                        // ends in " (Ctrl+S)  ".
-                        Item.Tooltip = Item.Tooltip + ShortcutText;
-                    }
+                    Item.Tooltip = Tooltip + getShortcutsText(Item);
                 }
             }
         }
@@ -66,6 +58,36 @@
         public static void AddCommandsShortcuts(this Common.UserInterfaces.Controls.ToolBarC Toolbar)
         {
             updateShortCutsInItems(Toolbar.Items);
+        }
+
+        // Lists all registered shortcuts, such as " (F5, Ctrl+R)  ", or gives "" if there are none.
+        static string getShortcutsText(DevComponents.DotNetBar.BaseItem Item)
+        {
+            var Texts = new List<string>();
+            for (var Index = 0; Index < Item.Shortcuts.Count; Index++)
+            {
+                Texts.Add(getKeysText(Item.Shortcuts[Index].ToString()));
+            }
+
+            return Texts.Count > 0 ? " (" + string.Join(", ", Texts) + ")  " : "";
+        }
+
+        // Moves the leading modifiers of an enum name over one by one, each followed by a plus, so
+        // CtrlShiftS becomes Ctrl+Shift+S. What is left is the key.
+        static string getKeysText(string ShortcutName)
+        {
+            var Text = "";
+            var Key = ShortcutName;
+            string Modifier;
+
+            while ((Modifier = Array.Find(shortcutModifiers,
+                m => Key.Length > m.Length && Key.StartsWith(m, StringComparison.Ordinal))) != null)
+            {
+                Text = Text + Modifier + "+";
+                Key = Key.Substring(Modifier.Length);
+            }
+
+            return Text + Key;
         }
 
         static void updateShortCutsRecursively(Control topcontrol)
@@ -89,19 +111,10 @@
         {
             foreach (DevComponents.DotNetBar.BaseItem item in itemsCollection)
             {
-                // Only one level of container nesting is expanded. A container inside a container
-                // gets AddCommandShortcut called on itself rather than on its children.
-                if (item is DevComponents.DotNetBar.ItemContainer)
-                {
-                    foreach (DevComponents.DotNetBar.BaseItem subitem in item.SubItems)
-                    {
-                        subitem.AddCommandShortcut();
-                    }
-                }
-                else
-                {
-                    item.AddCommandShortcut();
-                }
+                // Groups and drop-down buttons both keep their items in SubItems, so the walk goes
+                // on below every item, whatever its type.
+                item.AddCommandShortcut();
+                updateShortCutsInItems(item.SubItems);
             }
         }
     }
